The flag listeners in this file (declaring, distribute card, sit-out, declared, pack, and game over and reset game for both Ludo and Rummy) only describe the flag being set. There is no contract for the same flag being cleared. A view that lights up on sit-out, pack or game over has no typed way to hear that the state has ended, so it cannot undo what it showed. Every flag component here should get a matching contract for its removal, named consistently with the existing ones and kept apart between the Ludo and Rummy contexts. The header should describe the pair.

The file is a flat set of one-method callback contracts. Value components pass the entity and the new value. Flag components pass only the entity, for example `IPlayerPackListener.OnPlayerPack(RummyEntity entity)` and `IAnyPlayerSitOutListener.OnAnyPlayerSitOut(RummyEntity entity)`. Because a flag has no value, the call itself is the whole message: something became true on this entity.

That leaves a hole. A flag has two transitions, and the contracts name only one of them. Nothing in the header or the interfaces lets a listener learn that the flag has gone false again. For value components this barely matters, since a new value arrives through the same method. For flags, a clear is simply silent. The event plumbing that calls these methods probably filters on the flag being set, so a listener that shows a "sat out" badge or a "packed" overlay never gets told to take it down.

The consumers make this concrete. The Rummy player view implements `OnPlayerPack`, `OnDeclared`, `OnAnyGameOver` and `OnAnyResetGame`, and the sit-out handler implements `OnAnyPlayerSitOut`. Each of them reacts to a state arriving and has no typed hook for that state leaving. Today the only workaround is to infer the end of one flag from the start of another, such as treating reset game as the end of game over, or to poll the entity. Both are fragile, and neither is expressed in these contracts.

My fix is a Removed twin for every flag interface in the file. There are nine flag interfaces: declaring, distribute card, player sit-out, declared, player pack, and game over and reset game in each of the two contexts. Each twin keeps the naming of its partner. `IAnyDeclaringListener` gets `IAnyDeclaringRemovedListener` with `OnAnyDeclaringRemoved`, and `IDeclaredListener` gets `IDeclaredRemovedListener` with `OnDeclaredRemoved`. Any stays on the twins of Any interfaces and stays off the self-scoped ones, so the scope of each twin matches its partner. Each twin sits directly after its partner, so the file still reads as pairs.

The context prefixes need care. The header says the Ludo and Rummy prefixes separate interfaces that share a component name. Game over and reset game already exist in both contexts, so their twins do too: `ILudoAnyGameOverRemovedListener` and `IRummyAnyGameOverRemovedListener`, and the same for reset game. The method names match across contexts, as `OnAnyGameOver` already does today, and the parameter types differ. The existing comment on the Rummy game-over listener explains why a single class can implement both. I give the Rummy game-over twin a matching note, so the reason is stated where someone would look for it. The other flag components appear only in the Rummy context here, so their twins carry no prefix, just as the originals don't.

The code suggests two other shapes, and I reject both. One is to give the existing flag methods a `bool` parameter for set or cleared. That would break every implementer listed among the callers, such as `OnPlayerPack(RummyEntity entity)` and `OnAnyDistributeCard(RummyEntity entity)`, and it would force every listener to branch even when it only cares about one edge. The other is a single generic "flag changed" interface carrying the component name as a string, like `IAnyIntVarListener` passes a name. That pattern fits network variables, whose names really are data. Flag components here are separate typed contracts, and a string switch would lose the compile-time link between a listener and the component it watches. Separate Removed interfaces change no existing signature, and a class opts in only for the edges it needs.

Here is one case. A Rummy entity gets the pack flag, and later the flag is cleared. Under the present contracts, a class implementing `IPlayerPackListener` receives `OnPlayerPack(entity)` once, and nothing on the clear. With the twins in place, a class that also implements `IPlayerPackRemovedListener` has `OnPlayerPackRemoved(entity)` as its declared hook for the clear, with the same entity argument. The original call is unchanged.

Here is a second case, with one class serving both contexts for game over. It implements `ILudoAnyGameOverListener` and `IRummyAnyGameOverListener` today. It can add `ILudoAnyGameOverRemovedListener` and `IRummyAnyGameOverRemovedListener`, and C# resolves `OnAnyGameOverRemoved(LudoEntity)` and `OnAnyGameOverRemoved(RummyEntity)` as overloads, exactly as it already does for `OnAnyGameOver`.

Nothing existing changes. No interface is renamed, no method signature moves, and the value-component interfaces are untouched. Every implementer compiles as before. That includes the daily task manager with `OnAnySFSObjectVar`, the text binders with `OnAnyRoomBoot`, `OnAnyTime` and `OnAnyHandId`, and the Ludo player view with `OnTimeouts`. The new interfaces only add types, and the file needs no new `using`, because every twin uses `RummyEntity` or `LudoEntity`.

The header comment currently says that flag components pass only the entity and says nothing about clearing. I extend it to state that a flag listener hears the flag being set and that its Removed twin hears the same flag being cleared. I also note that the twin carries the same Any scope and context prefix as its partner, so the naming rule in the header stays true for the new types. Each twin gets a short summary saying what is cleared and on which entities, in the style of the existing summaries.

Something outside this file still needs checking. These are contracts only. The components and the event systems that invoke listeners probably need a matching removed-event declaration before anything calls the new methods. I still have to confirm how each flag component declares its events and make sure all nine removals are covered, not just the ones a view wants today. Value components get no twins in this pass. Their next value already arrives through the existing method, and the gap I am closing is specific to flags.

A test should pin down a few things. Each of the nine flag interfaces has exactly one Removed twin with the matching scope and prefix. A single class can implement both game-over twins side by side. Once dispatch is wired, clearing a flag reaches only the Removed method and setting it reaches only the original. For the self-scoped twins, `IDeclaredRemovedListener` and `IPlayerPackRemovedListener`, the test should also check that a listener registered on one entity hears nothing when the flag is cleared on a different entity.

@@ -1,9 +1,10 @@
 /*
  * Callback contracts for entity change events. Each interface has one method that receives the
  * entity whose component changed; value components also pass the new values, while flag components
- * pass only the entity. Names with Any are for listeners that hear the change on any entity of
- * that context. The Ludo and Rummy prefixes keep apart interfaces that share a component name
- * across the two contexts.
+ * pass only the entity. A flag listener hears the flag being set; its Removed twin hears the same
+ * flag being cleared, with the same Any scope and context prefix as its partner. Names with Any are
+ * for listeners that hear the change on any entity of that context. The Ludo and Rummy prefixes
+ * keep apart interfaces that share a component name across the two contexts.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -12,7 +13,17 @@
 
 public interface IAnyDeclaringListener { void OnAnyDeclaring(RummyEntity entity); }
 
+/// <summary>
+/// Hears the declaring flag being cleared on any Rummy entity.
+/// </summary>
+public interface IAnyDeclaringRemovedListener { void OnAnyDeclaringRemoved(RummyEntity entity); }
+
 public interface IAnyDistributeCardListener { void OnAnyDistributeCard(RummyEntity entity); }
+
+/// <summary>
+/// Hears the distribute card flag being cleared on any Rummy entity.
+/// </summary>
+public interface IAnyDistributeCardRemovedListener { void OnAnyDistributeCardRemoved(RummyEntity entity); }
 
 /// <summary>
 /// Network variable events pass the variable name alongside its value, so one listener serves every
@@ -25,6 +36,11 @@
 public interface IAnyPingPongCommandListener { void OnAnyPingPongCommand(NetworkEntity entity, int value); }
 
 public interface IAnyPlayerSitOutListener { void OnAnyPlayerSitOut(RummyEntity entity); }
+
+/// <summary>
+/// Hears the sit-out flag being cleared on any Rummy entity, such as when the player is back at the table.
+/// </summary>
+public interface IAnyPlayerSitOutRemovedListener { void OnAnyPlayerSitOutRemoved(RummyEntity entity); }
 
 public interface IAnyRoomPotAmountListener { void OnAnyRoomPotAmount(LudoEntity entity, int value); }
 
@@ -44,13 +60,28 @@
 /// </summary>
 public interface IDeclaredListener { void OnDeclared(RummyEntity entity); }
 
+/// <summary>
+/// Hears the declared flag being cleared, only on the entity it is registered on.
+/// </summary>
+public interface IDeclaredRemovedListener { void OnDeclaredRemoved(RummyEntity entity); }
+
 public interface ILudoAnyGameOverListener { void OnAnyGameOver(LudoEntity entity); }
+
+/// <summary>
+/// Hears the game over flag being cleared on any Ludo entity.
+/// </summary>
+public interface ILudoAnyGameOverRemovedListener { void OnAnyGameOverRemoved(LudoEntity entity); }
 
 public interface ILudoAnyGameStateListener { void OnAnyGameState(LudoEntity entity, string value); }
 
 public interface ILudoAnyHandIdListener { void OnAnyHandId(LudoEntity entity, string value); }
 
 public interface ILudoAnyResetGameListener { void OnAnyResetGame(LudoEntity entity); }
+
+/// <summary>
+/// Hears the reset game flag being cleared on any Ludo entity.
+/// </summary>
+public interface ILudoAnyResetGameRemovedListener { void OnAnyResetGameRemoved(LudoEntity entity); }
 
 public interface ILudoAnyRoomBootListener { void OnAnyRoomBoot(LudoEntity entity, int value); }
 
@@ -73,6 +104,11 @@
 
 public interface IPlayerPackListener { void OnPlayerPack(RummyEntity entity); }
 
+/// <summary>
+/// Hears the pack flag being cleared, only on the entity it is registered on.
+/// </summary>
+public interface IPlayerPackRemovedListener { void OnPlayerPackRemoved(RummyEntity entity); }
+
 public interface IPlayerPointsListener { void OnPlayerPoints(RummyEntity entity, int value); }
 
 /// <summary>
@@ -81,11 +117,22 @@
 /// </summary>
 public interface IRummyAnyGameOverListener { void OnAnyGameOver(RummyEntity entity); }
 
+/// <summary>
+/// Hears the game over flag being cleared on any Rummy entity. Shares its method name with the Ludo
+/// game-over removed listener in the same way, so one class can implement both.
+/// </summary>
+public interface IRummyAnyGameOverRemovedListener { void OnAnyGameOverRemoved(RummyEntity entity); }
+
 public interface IRummyAnyGameStateListener { void OnAnyGameState(RummyEntity entity, string value); }
 
 public interface IRummyAnyHandIdListener { void OnAnyHandId(RummyEntity entity, string value); }
 
 public interface IRummyAnyResetGameListener { void OnAnyResetGame(RummyEntity entity); }
+
+/// <summary>
+/// Hears the reset game flag being cleared on any Rummy entity.
+/// </summary>
+public interface IRummyAnyResetGameRemovedListener { void OnAnyResetGameRemoved(RummyEntity entity); }
 
 public interface IRummyAnyRoomBootListener { void OnAnyRoomBoot(RummyEntity entity, int value); }
 
